The water gun turns off differently depending on how the spraying ends. Dragging it away from the fire truck plays the switch-off click. Letting go of it over the truck, or having it accepted somewhere while water is running, cuts the water without a click, so the press sound has no counterpart. If the gun is disabled mid-spray, nothing shuts the water down and the gun still believes it is spraying. Spraying should end consistently: one click per spray when the player ends it, and a quiet, complete shutdown when the gun is disabled.

The gun has one piece of state, the boolean alreadyCalled, and three separate places that bring a spray to an end. Each spells out its own version of the shutdown: the drag handler when no truck is found, the mouse-up handler, and the code that runs once the gun has been placed after acceptance. All three clear the flag and mute ac3, but only the drag handler plays ac2, the switch-off sound. That difference looks like an accident of copying, not a decision.

The cause is easy to follow with values. Suppose the gun is dragged onto the truck. On the first such drag event alreadyCalled is false, so it becomes true, the particles play, ac1 plays and ac3 is unmuted. The player then releases the button right there. The mouse-up handler calls ps.Stop, sets alreadyCalled to false and mutes ac3. ac2 is never touched, so the player hears the button go down and never hears it come up. Had the gun moved off the truck one event earlier, the drag branch would have seen alreadyCalled as true and played ac2.

Clearing the flag is also what makes the omission permanent. Once mouse-up or acceptance sets alreadyCalled to false, no later code can tell that water was running a moment ago. The check for a running spray therefore has to happen in the same step that clears the flag, whichever route leads there.

The smallest answer is to add an ac2.Play call to the two silent handlers. I don't like it, because a single drop probably raises both the mouse-up and the acceptance event, and two unconditional calls would click twice. Guarding each with the flag would work, but it leaves three copies of the same sequence to keep in agreement, which is how the present mismatch arises in the first place.

So I want one method that begins a spray and one that ends it, with every handler going through them. StartSpray returns at once if water is already running; otherwise it does what the drag branch does today, in the same order: set the flag, play the particles, play ac1, unmute ac3. StopSpray stops the particles, plays ac2 if a spray really was in progress, clears the flag and mutes ac3. I also rename the flag to isSpraying, since it is private and the new name says what the two methods maintain.

With the same input, the new path gives one click. Releasing over the truck calls StopSpray(true) while isSpraying is true, so ac2 plays and the flag drops to false. If acceptance follows for the same drop, it calls StopSpray(true) again, finds isSpraying false and plays nothing more. The order of those two events doesn't matter, because whichever comes first consumes the flag. A gun that is released without ever reaching the truck has isSpraying false throughout and stays silent, as it is now.

One detail deserves care: ps.Stop currently runs on every drag event away from the truck and on every mouse-up, whether or not the gun was spraying. It would be tempting to return early from StopSpray when the flag is false. I keep the call to ps.Stop and the muting unconditional, because a particle system set to play from the start would otherwise go on running until the first real spray. Only the click depends on the flag.

Acceptance has its own visual need. It pauses and clears the particles so that no droplets hang around the gun in its new place. Stopping alone lets existing particles live out their time, so I keep both the pause and the clear and run them after StopSpray. The position and scale assignments just above that point stay where they are. The paused, cleared end state is the one those calls ask for today; the only audible addition is the click when water was running.

Disabling the gun is the fourth way a spray can end, and today there is no handling for it. If that happens mid-spray, alreadyCalled stays true and ac3 stays unmuted as far as this class is concerned. On a later drag over the truck the flag makes the code skip the whole start sequence, so the particles probably don't come back until the gun has been moved off and on again. An OnDisable handler that ends the spray restores a clean state.

That handler shouldn't click. The player hasn't released anything, and asking an audio object to play while its parent is being deactivated is probably unwelcome to the audio side. This is why StopSpray takes a withClick argument: the player-driven handlers pass true and OnDisable passes false. OnDisable also calls it only when isSpraying is true. Unity can disable an object before Start has run, when ps is still null, and a spray cannot have begun at that point, so the check keeps the early case safe.

The drag handler then becomes a plain choice between starting and stopping, and the search for the truck moves into IsOverTruck, which returns whether fA was found. The raycast itself, with its zero distance and layerMask, stays the same, so the gun reacts to the truck at the same spot as before. The null checks on ac1, ac2 and ac3 stay too, so a gun without those controllers still sprays silently. The public fields keep their names, which matters because the fire-fighting test assigns layerMask and all three clips directly.

Tests should pin the number of clicks, not merely their presence. Dragging over the truck and releasing should play the switch-off sound once; release followed by acceptance should still give one; leaving the truck and then releasing should give one, from the moment of leaving; and a drop that never touched the truck should give none. A further case should disable the gun mid-spray, expect the loop muted with no click, then enable it and check that the next drag over the truck starts the water and the press sound again. Any existing expectation that a release over the truck is silent would need to change, since that is the behaviour being corrected.

@@ -6,7 +6,7 @@
 		public LayerMask layerMask;					// поле , которое отвечает за слои ,с которыми взаимодействует пушка
 		private PickController pc;					// ссылка на компонент методов взаимодействия
 		private ParticleSystem ps;					// ссылка на частицы, которые эмулируют бурление воды
-		private bool alreadyCalled;					// допольнительная переменная, проверяющая, была ли запущена пушка 
+		private bool isSpraying;					// льётся ли сейчас вода; меняется только в StartSpray и StopSpray
 		public AudioClip sound1;					// звук нажатия на кнопку включения воды 
 		public AudioClip sound2;					// звук отметания кнопки включения воды
 		public AudioClip sound3;					// звук бурления воды
@@ -37,6 +37,17 @@
 
 		}
 		/// <summary>
+		/// выключает воду без щелчка, если пушку отключили прямо во время полива
+		/// </summary>
+		private void OnDisable()
+		{
+			if(isSpraying)							// до Start вода литься не может, поэтому ps здесь уже найден
+			{
+				StopSpray(false);
+			}
+		}
+
+		/// <summary>
 		/// сбрасывает масштаб пушки, когда её берут в руки
 		/// </summary>
 		private void HandleMouseDown()				// метод , взятия объекта пушки в рука 
@@ -50,9 +61,7 @@
 		private void HandleMouseUp()						// метод , который обрабатывает сбрасывание пушки
 		{
 			
-			ps.Stop();									// выключает частицы
-			alreadyCalled = false;					// обнуляет переменные 
-			if (ac3 != null) ac3.Mute = true;
+			StopSpray(true);							// выключает воду
 		}
 
 		/// <summary>
@@ -69,16 +78,30 @@
                 transform.localScale = new Vector3(-1f, 1f, 1f);
                 transform.localPosition = new Vector3(0.8f, 0f, 0f);
             }
+			StopSpray(true);							// выключает воду и звук
 			ps.Pause();									// приостанавливает эффект воды
 			ps.Clear();									// выключает визуальный эффект воды
-			alreadyCalled = false;						// обнуляет переменные 
-			if (ac3 != null) ac3.Mute = true;			// звук отключается
 		}
 
 		/// <summary>
 		/// метод ,который проверяет взаимодействие пушки с пожарной машиной
 		/// </summary>
-		private void HandleMouseDrag()			// рассчитывает коллайдер под пушкой, чтобы создать эффект взаимодействия
+		private void HandleMouseDrag()			// включает воду над машиной и выключает её в стороне
+		{
+			if(IsOverTruck())
+			{
+				StartSpray();
+			}
+			else
+			{
+				StopSpray(true);
+			}
+		}
+
+		/// <summary>
+		/// проверяет, находится ли пушка над пожарной машиной
+		/// </summary>
+		private bool IsOverTruck()				// рассчитывает коллайдер под пушкой, чтобы создать эффект взаимодействия
 		{
 
             RaycastHit2D[] rch2d = Physics2D.RaycastAll(transform.position, -Vector2.up, 0, layerMask); // коллайдор
@@ -93,26 +116,35 @@
                         break;
                     }
 			}
-			if(fA != null)					// если объект пожарной машины не равен нулю
+			return fA != null;				// true, если объект пожарной машины найден
+		}
+
+		/// <summary>
+		/// включает воду, если она ещё не льётся
+		/// </summary>
+		private void StartSpray()
+		{
+			if(isSpraying) return;
+
+			isSpraying = true;
+			ps.Play();						// включить пушку
+			if (ac1 != null) ac1.Play();	// воспроизвести условный звук нажатия
+			if (ac3 != null) ac3.Mute = false;	// включить бурление воды
+		}
+
+		/// <summary>
+		/// выключает воду; щелчок звучит один раз и только если вода действительно лилась
+		/// </summary>
+		private void StopSpray(bool withClick)
+		{
+			ps.Stop();						// выключить пушку
+			if(isSpraying && withClick)		// если пушка была запущена
 			{
-				if(!alreadyCalled)		    // если переменная не была обработанна
-				{
-					alreadyCalled = true;	// обработать переменную и присвоить положение true
-					ps.Play();				// включить пушку
-					if (ac1 != null) ac1.Play();	// воспроизвести условный звук нажатия
-					if (ac3 != null) ac3.Mute = false;	// включить бурление воды
-				}
-			}else 							// если объект пожарной машины равен нулю
-			{
-				ps.Stop();					// выключить пушку
-				if(alreadyCalled)			// если пушка была запущена
-				{
-					if (ac2 != null) ac2.Play();	// воспроизвести условный звук выключения и вытаскивания пушки
-				}
+				if (ac2 != null) ac2.Play();	// воспроизвести условный звук выключения
+			}
 
-				alreadyCalled = false;		// обнулить переменную
-				if (ac3 != null) ac3.Mute = true;	// отключить бурление воды
-			}
+			isSpraying = false;
+			if (ac3 != null) ac3.Mute = true;	// отключить бурление воды
 		}
 	}
 }
